A single movement step can kill the same player several times. A player who drops more than 40 px below the field while an even autoscroll is active meets both fall checks. Each one plays the death sound, empties the life gauge, redraws it and calls SetDie(1) again. The out-of-view check can also fire in the same step. Nothing stops these three checks from re-killing a player who is already dying. The spike-cell (fld value 3) checks already skip such a player. All death paths should behave the same way: one kill per step, and none while already dying.

Seven places in SpHitBG kill a player, and each one repeats the same eight-line block. The block plays sound 16, sets Game_WarpJudge.mylife[-num - 1] to 0, calls bgWJ.DrawGuage, resets the attack number and time, calls mmc.SetDie(1), and then clears cvx and lift.

Three of these places are inside the `if(num < 0)` section:
- the plain fall check, `y + enpy[0] < -40`;
- the fall check against the scrolled view, used when autoscr is even;
- the long out-of-view condition.

None of these three checks whether the player is already dying. None of them knows whether an earlier check in the same call has already fired.

The other four places are the fld-value-3 checks, one per direction. Each is guarded by `mmc.GetDie() == 0` and by the matching sign of vy or vx. So the file already treats GetDie() as "is this player currently dying". It only applies that guard to half of its death paths.

Here is a concrete case. Player 1P calls with num = -1 and y = -50. Say enpy[0] is 0, autoscr is 2 and Game_FieldScrl.scry is 0.
- The first check sees -50 < -40 and kills.
- The autoscroll block is active because autoscr is not -1 and is even. It computes -50 - 0 < -40 and kills again.

So in one call the death sound plays twice, DrawGuage runs twice and SetDie(1) is called twice. A player past the side edge of the view can likewise trip the horizontal alternative of the long condition on top of a fall kill.

There is a second issue if the caller keeps running the movement step while the die state plays out. This is probably the case, since the player controller drives this routine every step with its own lift and velocities. A player still below -40 would then be killed again on every following call. That means a new sound each time, and SetDie(1) pushing the die state back to its start. If GetDie() is a counter, that would probably restart the death animation indefinitely.

The fix I want is a single kill routine that every death path goes through. It does nothing when the player is already dying or has already been killed earlier in the same call.

I put the guard in one private method, KillPlayer. The alternative is to copy a `GetDie() == 0` condition and a flag test into seven places. That would leave seven copies of the sound call, the gauge update and the three mmc calls, which is how the inconsistency arose in the first place.

The method takes num, mmc and a `ref bool killed` that belongs to the current call:
- If `killed` is already set, or `mmc.GetDie() != 0`, it returns false and does nothing.
- Otherwise it sets `killed`, runs the same statements the blocks run today, in the same order, and returns true.

It uses the class fields soundM and bgWJ. These are looked up from the same objects as the method's local soundM, so the sound goes to the same manager.

I keep the per-call flag even though the GetDie() test alone would probably catch a second kill in the same call. Whether SetDie(1) immediately makes GetDie() return non-zero depends on the controller, and that still has to be checked. The flag makes the once-per-call promise hold either way, at the cost of one local, `killed`, declared next to `i`.

cvx and lift are parameters of SpHitBG, not state the helper can reach without more ref arguments. So they stay at the call sites. How they are cleared differs between the two groups of checks.

For the fall and out-of-view checks, I clear cvx and lift unconditionally whenever the condition holds, as today, and only the kill itself is guarded. That keeps the movement result unchanged for a dying player still below the field: horizontal drift stays zero and no lift is carried. Only the repeated sound and state reset go away.

For the spike checks, the old condition was `vy < 0 && mmc.GetDie() == 0` guarding both the kill and the clearing. It becomes `vy < 0 && KillPlayer(...)`, with the clearing inside. This is equivalent to the old behaviour in every case:
- When GetDie() is non-zero, the old code skipped everything and the new code does too.
- When GetDie() is zero and no earlier kill happened, both kill and clear.
- The only new case is an earlier kill in the same call with GetDie() still reading 0. There the spike path now skips, but cvx and lift were already cleared by that earlier kill.

The `&&` short-circuit matters here. KillPlayer is only evaluated when the direction test passes, so a player touching a spike cell while moving away from it is still not killed. The comment saying fld value 3 kills only when moving into it and only while GetDie() is 0 stays true.

Rerunning the example under the new lines: at y = -50 with autoscr 2, the first check kills once and sets `killed`. The autoscroll check still clears cvx and lift, but KillPlayer returns false, so there is one sound and one gauge redraw.

On a later call with the same position, assuming GetDie() now reads non-zero, neither check kills. cvx is still 0 and lift still null, so ret_cvx and ret_lift match what they were before. The ret_x, ret_y and ret_vhrec results are untouched by any of this.

The long out-of-view condition itself is not altered, and its comment about `&&` binding tighter than `||` still describes it. Only its body changes.

The documentation comment on SpHitBG gains one sentence: a player who is already dying, or has been killed earlier in the call, is not killed again. A caller can observe this through fewer sounds and fewer SetDie calls.

The call signatures used by the enemy and player controllers do not change. Enemy types, with num 0 or above, never reach any of these paths, since every kill sits behind `num < 0` or `vhs[...] && num < 0`. So enemy movement is unaffected.

A test should pin down four things:
- A 1P step at y = -50 with an even autoscr gives exactly one death sound and one DrawGuage call.
- A second step with GetDie() non-zero gives none, while still returning cvx 0 and a null lift.
- A 2P step that satisfies both the fall check and the horizontal out-of-view alternative kills once.
- A spike contact with GetDie() at 0 and vy < 0 still kills exactly as before.

@@ -15,9 +15,29 @@
 	SoundManager		soundM = GameObject.Find("SoundManager").GetComponent<SoundManager>();
 
 	/// <summary>
+	/// Kills player -num - 1: plays the death sound, empties mylife, redraws its gauge and clears
+	/// the attack state. Does nothing and returns false when the player is already dying
+	/// (GetDie() is not 0) or was killed earlier in the same SpHitBG call.
+	/// </summary>
+	bool	KillPlayer(int num, Game_MyCtrl mmc, ref bool killed) {
+		if(killed || mmc.GetDie() != 0) {
+			return false;
+		}
+		killed = true;
+		soundM.sePlay(16, 0.375f * Title_ButtonCtrl.sevol);
+		Game_WarpJudge.mylife[-num - 1] = 0;
+		bgWJ.DrawGuage(-num - 1);
+		mmc.SetAttackNum(0);
+		mmc.SetAttackTime(0);
+		mmc.SetDie(1);
+		return true;
+	}
+
+	/// <summary>
 	/// Moves one body by (vx, vy) against the 24-px tile grid and returns the results in the ret_*
 	/// fields. Negative num is a player: -1 uses My_1P, -2 uses My_2P, and mylife is indexed by
-	/// -num - 1. bghx_i and bghy_i need at least 9 entries.
+	/// -num - 1. bghx_i and bghy_i need at least 9 entries. A player who is already dying, or was
+	/// killed earlier in the same call, is not killed again.
 	/// </summary>
 	public	void	SpHitBG(int num, float x, float y, float vx, float vy, float cvx, float cvy, GameObject lift,
 						float px, float py, float w, float h, float[] bghx_i, float[] bghy_i) {
@@ -29,6 +49,7 @@
 		}
 		SoundManager	soundM = GameObject.Find("SoundManager").GetComponent<SoundManager>();
 		int		i;
+		bool	killed = false;	// a player is killed at most once per call
 		// 13 probe points in four groups of three: 0–2 bottom, 3–5 top, 6–8 left, 9–11 right. The
 		// first point of each group is the pair's midpoint rounded up, e.g. 3 and 8 give 6. Point
 		// 12 stands alone.
@@ -102,13 +123,10 @@
 		}
 		if(num < 0) {
 			// y grows upward. Dropping 40 px below the field bottom kills the player.
+			// These checks still clear cvx and lift every time they hold, but the kill itself
+			// happens only once and never for a player who is already dying.
 			if(y + enpy[0] < -40) {
-				soundM.sePlay(16, 0.375f * Title_ButtonCtrl.sevol);
-				Game_WarpJudge.mylife[-num - 1] = 0;
-				bgWJ.DrawGuage(-num - 1);
-				mmc.SetAttackNum(0);
-				mmc.SetAttackTime(0);
-				mmc.SetDie(1);
+				KillPlayer(num, mmc, ref killed);
 				cvx = 0;
 				lift = null;
 			}
@@ -120,12 +138,7 @@
 			}
 			if(Game_StageInit.autoscr != -1 && Game_StageInit.autoscr % 2 == 0) {
 				if(y + enpy[0] - Game_FieldScrl.scry < -40) {
-					soundM.sePlay(16, 0.375f * Title_ButtonCtrl.sevol);
-					Game_WarpJudge.mylife[-num - 1] = 0;
-					bgWJ.DrawGuage(-num - 1);
-					mmc.SetAttackNum(0);
-					mmc.SetAttackTime(0);
-					mmc.SetDie(1);
+					KillPlayer(num, mmc, ref killed);
 					cvx = 0;
 					lift = null;
 				}
@@ -135,12 +148,7 @@
 			// the field, for even autoscr or 2P; or more than 120 px past the left or 520 past the
 			// right of the view, for odd autoscr or 2P.
 			if(num == -2 && (y + enpy[0] - Game_FieldScrl.scry <= -120 && y + enpy[0] >= -40) || ((Game_StageInit.autoscr != -1 && Game_StageInit.autoscr % 2 == 0) || num == -2) && (360 <= y + enpy[3] - Game_FieldScrl.scry && Game_StageInit.fldh * 24 + 40 > y + enpy[3]) || ((Game_StageInit.autoscr != -1 && Game_StageInit.autoscr % 2 == 1) || num == -2) && (x + enpx[6] - Game_FieldScrl.scrx <= -120 || 520 <= x + enpx[9] - Game_FieldScrl.scrx)) {
-				soundM.sePlay(16, 0.375f * Title_ButtonCtrl.sevol);
-				Game_WarpJudge.mylife[-num - 1] = 0;
-				bgWJ.DrawGuage(-num - 1);
-				mmc.SetAttackNum(0);
-				mmc.SetAttackTime(0);
-				mmc.SetDie(1);
+				KillPlayer(num, mmc, ref killed);
 				cvx = 0;
 				lift = null;
 			}
@@ -148,13 +156,7 @@
 		// A cell with fld value 3 kills only when moving into it and only while GetDie() is 0.
 		if(vhs[0] && num < 0) {
 			if(Game_StageInit.fld[sft[0, 3] * Game_StageInit.fldw + sft[0, 0]] == 3 || Game_StageInit.fld[sft[1, 3] * Game_StageInit.fldw + sft[1, 0]] == 3 || Game_StageInit.fld[sft[2, 3] * Game_StageInit.fldw + sft[2, 0]] == 3) {
-				if(vy < 0 && mmc.GetDie() == 0) {
-					soundM.sePlay(16, 0.375f * Title_ButtonCtrl.sevol);
-					Game_WarpJudge.mylife[-num - 1] = 0;
-					bgWJ.DrawGuage(-num - 1);
-					mmc.SetAttackNum(0);
-					mmc.SetAttackTime(0);
-					mmc.SetDie(1);
+				if(vy < 0 && KillPlayer(num, mmc, ref killed)) {
 					cvx = 0;
 					lift = null;
 				}
@@ -185,13 +187,7 @@
 		}
 		if(vhs[1] && num < 0) {
 			if(Game_StageInit.fld[sft[3, 3] * Game_StageInit.fldw + sft[3, 0]] == 3 || Game_StageInit.fld[sft[4, 3] * Game_StageInit.fldw + sft[4, 0]] == 3 || Game_StageInit.fld[sft[5, 3] * Game_StageInit.fldw + sft[5, 0]] == 3) {
-				if(vy > 0 && mmc.GetDie() == 0) {
-					soundM.sePlay(16, 0.375f * Title_ButtonCtrl.sevol);
-					Game_WarpJudge.mylife[-num - 1] = 0;
-					bgWJ.DrawGuage(-num - 1);
-					mmc.SetAttackNum(0);
-					mmc.SetAttackTime(0);
-					mmc.SetDie(1);
+				if(vy > 0 && KillPlayer(num, mmc, ref killed)) {
 					cvx = 0;
 					lift = null;
 				}
@@ -204,13 +200,7 @@
 		}
 		if(vhs[2] && num < 0) {
 			if(Game_StageInit.fld[sft[6, 1] * Game_StageInit.fldw + sft[6, 2]] == 3 || Game_StageInit.fld[sft[7, 1] * Game_StageInit.fldw + sft[7, 2]] == 3 || Game_StageInit.fld[sft[8, 1] * Game_StageInit.fldw + sft[8, 2]] == 3) {
-				if(vx < 0 && mmc.GetDie() == 0) {
-					soundM.sePlay(16, 0.375f * Title_ButtonCtrl.sevol);
-					Game_WarpJudge.mylife[-num - 1] = 0;
-					bgWJ.DrawGuage(-num - 1);
-					mmc.SetAttackNum(0);
-					mmc.SetAttackTime(0);
-					mmc.SetDie(1);
+				if(vx < 0 && KillPlayer(num, mmc, ref killed)) {
 					cvx = 0;
 					lift = null;
 				}
@@ -223,13 +213,7 @@
 		}
 		if(vhs[3] && num < 0) {
 			if(Game_StageInit.fld[sft[9, 1] * Game_StageInit.fldw + sft[9, 2]] == 3 || Game_StageInit.fld[sft[10, 1] * Game_StageInit.fldw + sft[10, 2]] == 3 || Game_StageInit.fld[sft[11, 1] * Game_StageInit.fldw + sft[11, 2]] == 3) {
-				if(vx > 0 && mmc.GetDie() == 0) {
-					soundM.sePlay(16, 0.375f * Title_ButtonCtrl.sevol);
-					Game_WarpJudge.mylife[-num - 1] = 0;
-					bgWJ.DrawGuage(-num - 1);
-					mmc.SetAttackNum(0);
-					mmc.SetAttackTime(0);
-					mmc.SetDie(1);
+				if(vx > 0 && KillPlayer(num, mmc, ref killed)) {
 					cvx = 0;
 					lift = null;
 				}
